Printing logs for printers without a vendor-specific handler are too noisy in one place and too thin in others. A raw print writes the whole payload as hex into a single log line, yet a failed connection never says that nothing was sent or which status the job ended with. For IPP, the log does not show which formats the printer advertises, which part of a multi-part job is being sent or how long it took. Request failures reach both the log and the print queue as a generic wrapper message, and timeouts are indistinguishable from other errors. Support needs logs that pinpoint where and why a job failed.

PrintBytes builds a hex string of the entire byte array and logs it in one Info line before writing. Raw jobs are usually label languages or images, so a payload of tens or hundreds of kilobytes becomes a log line twice that size or more, depending on how Utils formats it. The existing comment even warns about this. The byte count itself is never logged. That is the number that matters when comparing what the server produced with what the printer got.

I want to keep a hex preview, because the first bytes often show the command language, but cap it. A local constant of 256 bytes inside PrintBytes is enough. I take the leading bytes with Take, which is available because System.Linq is already imported. I always log the total length, and when the payload is cut I add a suffix naming how many bytes are hidden. When bytes is null, the preview stays null and goes to Utils.ByteArrayToHexString exactly as before. A null payload therefore meets the same code path it does today, and no new exception appears before the lock.

Take a 1000-byte payload. Today the line reads "Writing bytes to the printer: " followed by the hex of all 1000 bytes. With the change it reads "Writing 1000 bytes to the printer: " followed by the hex of the first 256 bytes and "... (744 more bytes not shown)". A 100-byte payload is shown in full with no suffix, because 100 is not greater than 256.

The other gap in PrintBytes concerns outcomes. The status starts as UnableToConnect and only the callback moves it to Success or UnableToPrint. When the connection cannot be created or opened, the only trace is whatever error GetConnection logs, and nothing says the bytes were never sent or which status was returned. I add an Error line for exactly the UnableToConnect case and a closing Info line with the final status and PagesSent. The returned JobActionResult is unchanged.

In PrintPDF, the format choice depends entirely on printer.IppDocumentFormatSupported. Neither the chosen branch nor the PrinterIsNotSupported branch says what the printer actually listed. I log the advertised formats right after the IPP check, before any branch runs. I join them with Select and ToString and fall back to "none" when the collection is null. The logging line must not be the thing that throws. A null list still fails later in IsPrinterSupportFormat exactly as it does today.

PrintViaIpp sends one request per stream, and with JPEG that means one per page. Today each request logs only "IPP: Finished" and the serialized response. A three-page job therefore produces three identical "IPP: Finished" lines with no index, no size and no duration. I keep a running streamNumber in the loop and log the stream number, total count, stream length and request id before each send. I wrap the blocking call in a Stopwatch so the finish line carries the elapsed milliseconds. I use the fully qualified System.Diagnostics.Stopwatch rather than adding a using. System.Diagnostics brings in type names that could collide with Xamarin.Forms ones, and one qualified name is cheaper than checking that risk.

The cancellation line inside the loop now says which stream the job was cancelled before and how many had already been submitted. The comment above it already notes that submitted jobs stay submitted, so the count tells support how many parts still reached the printer. Rejection by status code is logged today at Info with a stray "#". That is the moment the loop breaks and the remaining streams are skipped, so I raise it to Error. I also add the hex value of the status code, since IPP codes are usually quoted that way, and the number of streams that are not sent. For a rejection of stream 2 of 3 with ClientErrorDocumentFormatNotSupported, the line reads "IPP: Stream 2/3 rejected with status code ClientErrorDocumentFormatNotSupported (0x040A); 1 remaining stream(s) are not sent". The enum name itself comes from the library.

The catch blocks are the weakest part. The request runs through Task.Factory.StartNew(...).Unwrap().Wait(), and Wait wraps any failure in an AggregateException. As a result the generic catch logs "IPP Error: " plus the aggregate message, something like "One or more errors occurred." on Mono, with nothing about the real cause. That same text goes into PrintQueue.Current.AddErrorMessage, so the user sees it too. I call GetBaseException on the caught exception. For an AggregateException with a single inner exception, that returns the inner one, for example the socket or HTTP failure or the TaskCanceledException. For a plain exception it walks to the root InnerException. I log the base message together with the full original exception text, including its stack, and queue the base message instead of the wrapper text. This changes the text the user sees in the queue, and that change is intended.

Timeouts deserve their own line. The loop calls CancelAfter with 60 * 1000 on the job's token source, so a printer that accepts the connection but never answers ends in a cancellation exception. In the catch, a job that is no longer active is already reported as Cancelled. When the job is still active and the base exception is an OperationCanceledException, the countdown most likely fired, not a manual cancel. So I log that the printer did not answer within 60 seconds before the general error line. The catch bodies keep the same Dispose call, the same IsActive split and the same statuses and return values. I apply the same base-exception treatment to the IppResponseException catch for consistency. Through the Wait path it is probably not reached at all, but I do not want to change which catch handles what in a logging task.

I considered a small helper method for describing exceptions. With only two call sites and a one-call unwrap, inline code stays easier to read next to the existing catch style. I also thought about pulling streamNumber out of the try so the catch could name the failing stream. The per-stream "Sending" line already appears just before any failure of the request, so the log sequence gives that information without moving declarations around.

Nothing else changes: the returned statuses, PagesSent values, the 60-second countdown, the two-second delay and the lock scope all stay as they are. A test should pin down a few things. The PrintBytes log for a payload over 256 bytes must carry the total length and the omitted count, and one at or under 256 must be shown without a suffix. PrintBytes against an unreachable address must still return UnableToConnect with PagesSent 0. An IPP request that throws inside the task must queue the inner exception's message, not the aggregate wrapper's.

@@ -107,10 +107,18 @@
             lock (Locks.PrinterLock)
             {
                 Logger.Info(Tag, "Printer is ready");
-                // The whole payload is logged as hex before sending, so large jobs produce long
-                // log lines.
-                var hex = Utils.ByteArrayToHexString(bytes);
-                Logger.Info(Tag, "Writing bytes to the printer: " + hex);
+                // Only the first bytes of the payload are logged as hex so large jobs do not
+                // produce huge log lines. The full length is always logged.
+                const int maxHexBytesLogged = 256;
+                var byteCount = bytes?.Length ?? 0;
+                var preview = bytes != null && bytes.Length > maxHexBytesLogged
+                    ? bytes.Take(maxHexBytesLogged).ToArray()
+                    : bytes;
+                var hex = Utils.ByteArrayToHexString(preview);
+                var suffix = byteCount > maxHexBytesLogged
+                    ? $"... ({byteCount - maxHexBytesLogged} more bytes not shown)"
+                    : string.Empty;
+                Logger.Info(Tag, $"Writing {byteCount} bytes to the printer: {hex}{suffix}");
                 GetConnection(printerCarrier, connection =>
                 {
                     try
@@ -129,6 +137,12 @@
                     return false;
                 });
             }
+            if (printJobStatus == PrintJobStatus.UnableToConnect)
+            {
+                // The write callback never ran, so the cause is the connection error logged above.
+                Logger.Error(Tag, "Bytes were not sent: the connection could not be created or opened");
+            }
+            Logger.Info(Tag, $"PrintBytes finished: Status = {printJobStatus}, PagesSent = {pagesSent}");
             return new JobActionResult { PagesSent = pagesSent, Status = printJobStatus };
         }
 
@@ -154,6 +168,10 @@
             if (printer.Connection.ConnectionType == ConnectionTypes.Ipp)
             {
                 Logger.Info(Tag, "The printer supports IPP");
+                var advertisedFormats = printer.IppDocumentFormatSupported == null
+                    ? "none"
+                    : string.Join(", ", printer.IppDocumentFormatSupported.Select(f => f.ToString()));
+                Logger.Info(Tag, $"IPP: Advertised document formats: {advertisedFormats}");
 
                 var documentFormat = "";
                 var streams = new List<Stream>();
@@ -259,13 +277,15 @@
 
                     jobActionResult.Status = PrintJobStatus.Success;
 
+                    var streamNumber = 0;
                     foreach (var stream in streams)
                     {
+                        streamNumber++;
                         // Cancellation is checked before each stream. Jobs already submitted stay
                         // submitted, and PagesSent remains 0.
                         if (printJob.IsManuallyCancelled)
                         {
-                            Logger.Info(Tag, "PrintJob was cancelled " + printer.ModelName + " printers");
+                            Logger.Info(Tag, $"PrintJob was cancelled before stream {streamNumber}/{streams.Count}; {streamNumber - 1} stream(s) were already submitted to the {printer.ModelName} printer");
                             jobActionResult.Status = PrintJobStatus.Cancelled;
                             return jobActionResult;
                         }
@@ -307,9 +327,12 @@
                             // The async call runs on the thread pool and the thread blocks on it,
                             // because await cannot be used inside a lock statement. A failure
                             // surfaces from Wait and is handled by the catch blocks below.
+                            Logger.Info(Tag, $"IPP: Sending stream {streamNumber}/{streams.Count} ({stream.Length} bytes, request id {seq})");
+                            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                             Task.Factory.StartNew(async () => { response = await client.PrintJobAsync(request, cts.Token); }).Unwrap().Wait();
-
-                            Logger.Info(Tag, "IPP: Finished");
+                            stopwatch.Stop();
+
+                            Logger.Info(Tag, $"IPP: Finished stream {streamNumber}/{streams.Count} in {stopwatch.ElapsedMilliseconds} ms");
                             var responseString = JsonConvert.SerializeObject(response);
                             Logger.Info(Tag, "IPP Response: " + responseString);
 
@@ -324,7 +347,7 @@
                                 && response.StatusCode != IppStatusCode.SuccessfulOkTooManyEvents // 0x0005
                             )
                             {
-                                Logger.Info(Tag, $"IPP: Status code = #{response.StatusCode}");
+                                Logger.Error(Tag, $"IPP: Stream {streamNumber}/{streams.Count} rejected with status code {response.StatusCode} (0x{(int)response.StatusCode:X4}); {streams.Count - streamNumber} remaining stream(s) are not sent");
                                 jobActionResult.Status = PrintJobStatus.UnableToPrint;
                                 break;
                             }
@@ -350,8 +373,9 @@
                     // added to the queue.
                     if (printJob.IsActive)
                     {
-                        Logger.Error(Tag, "IPP Error: " + ex.Message);
-                        PrintQueue.Current.AddErrorMessage(ex.Message);
+                        var error = ex.GetBaseException();
+                        Logger.Error(Tag, $"IPP Error: {error.Message}{Environment.NewLine}{ex}");
+                        PrintQueue.Current.AddErrorMessage(error.Message);
                         jobActionResult.Status = PrintJobStatus.UnableToPrintIpp;
                         return jobActionResult;
                     }
@@ -367,8 +391,17 @@
                     client.Dispose();
                     if (printJob.IsActive)
                     {
-                        Logger.Error(Tag, "IPP Error: " + ex.Message);
-                        PrintQueue.Current.AddErrorMessage(ex.Message);
+                        // Wait wraps request failures in an AggregateException, so the inner
+                        // exception carries the real cause.
+                        var error = ex.GetBaseException();
+                        if (error is OperationCanceledException)
+                        {
+                            // The job is still active, so the token was most likely cancelled by
+                            // the CancelAfter countdown rather than by hand.
+                            Logger.Error(Tag, "IPP Error: the printer did not answer within 60 seconds");
+                        }
+                        Logger.Error(Tag, $"IPP Error: {error.Message}{Environment.NewLine}{ex}");
+                        PrintQueue.Current.AddErrorMessage(error.Message);
                         jobActionResult.Status = PrintJobStatus.UnableToPrintIpp;
                         return jobActionResult;
                     }
